Make a loaded InitTxnResponse describe the one response element it was just read from. Today an OK result gives Status Success even when the same response carries an error, and an error with no result does not set Status at all. Loading a second response into the same object also keeps values that the second one lacks.

Status should be Success only for an OK result without an error, and RequestFailed for every other response element, including one with no result or one whose reading throws. Result, Params and Error must never survive from an earlier response. Nodes that are not a response should still change nothing. Code that trusts Status could otherwise take a refused transaction for a started one.

LoadFromXml decides Status inside the branch for the result child, from the text of that child alone. If the text equals OK, Status becomes Success; any other text gives RequestFailed. The error branch creates a SteamResponseError and loads it, but never touches Status. So the two parts of a response that say whether it worked are not weighed together when Status is set, and the object can say Success while it holds an error.

There are two more gaps with the same root. Status is assigned only when a result child turns up, so a response with just an error leaves Status at whatever it was before the call. And nothing ahead of the loop clears the properties, so a second load on the same object overwrites only what the second response happens to contain. In each case the object describes something other than the element that was just read.

The first example is a response with a result of OK and an error child. Under the present lines the result branch sets Status to Success, the error branch then fills Error, and the load ends with Success beside a non-null Error. Under the new lines Status starts at RequestFailed, both children are read as before, and the check after the loop finds an Error and leaves RequestFailed in place. The order of the two children makes no difference, because the decision waits until both have been seen.

The second example is reuse. Say the first response has OK and params with OrderID 7 and TransID 9, and the next one has only a result of OK. At present nothing drops the old Params before the second read, so the object ends up with OK, Success and the IDs 7 and 9, which belong to the earlier response. With the new lines Params is null after the second load. Status is still Success, since the result is OK and there is no error, but the summary on HasValidResult says that it requires Params, so the object is not accepted as a usable result.

I could set RequestFailed in the error branch and leave the rest alone. That would be right only when the error follows the result; with the error first, an OK result would put Success back. Guarding both branches against each other would work, but it spreads one rule over two places and still does nothing for a response with neither a result nor an error. One decision after the loop is easier to read and covers all the combinations.

I also considered reading everything into locals and assigning the properties at the end. That would leave the object untouched when a child fails to load, which sounds tidy, but a reused object would then go on showing the previous response as if it were current. I prefer to clear first, with Status at RequestFailed, and raise it to Success as the last step. If loading a child throws, the exception still reaches the caller as it does now, and the object cannot claim success for a response that was only half read.

The clearing has to come after the early returns. A null node, or a node that is not a response, changes nothing today, and I keep that: no response has been read, so there is nothing to replace the old values with. Moving the clearing to the top of the method would turn those silent returns into a wipe of the object, which nobody is asking for. The summary on LoadFromXml should say this outright, since it is the one case where old values remain.

Some smaller cases need a clear answer. Repeated result children keep their present meaning: the last one wins, and Status follows that last text, so OK followed by another value is a failure. The comparison stays exact and case-sensitive. An empty error element still creates an Error object and therefore now counts as a failure, which agrees with the no Error requirement in the HasValidResult summary. A response with neither result nor error becomes RequestFailed, where Status used to be left alone; this is the change a caller is most likely to notice on a fresh object.

For the purchase path I expect no difference on a fresh object. FMetaCommandInitTransaction tests HasValidResult before it uses OrderID, TransID and SteamURL, and that summary already demands success, an OK result and no Error. I leave the method as it stands. The gain is for code that reads Status directly, and for any place that loads into an object twice. It remains to be checked that no caller sets Status or Error on the object before loading and expects them to last; that is probably not the case, because a result child already overwrites Status.

The comment at the top says that Result decides Status, which will no longer be true, so it has to change along with the code. The comment above the loop about skipped children and later ones replacing earlier ones still holds.

Tests should pin down Status for OK alone, OK with an error in both orders, an error alone, a result other than OK, and an empty response. A reuse test should load a full response and then a bare OK, and expect Params to be null; another should load a failed response and then a good one, and expect Error to be null and Status to be Success. A last test should load a good response, then pass a null node and a node with another name, and expect every property to keep its value.

@@ -1,6 +1,7 @@
 /*
- * Reads a response element into Result, Params and Error, with Result also deciding Status, and
- * decides whether the outcome can be relied on.
+ * Reads a response element into Result, Params and Error, takes Status from Result and Error
+ * together, and decides whether the outcome can be relied on. Each response element that is read
+ * replaces whatever an earlier one left behind.
  */
 namespace TangoMetaShared
 {
@@ -21,6 +22,13 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces Result, Params, Error and Status with what the given response element holds.
+        /// Status becomes Success only for an OK result without an error; for example, an OK result
+        /// beside an error gives RequestFailed, and so does a response with no result. A null node,
+        /// or one that is not a response, changes nothing. If reading a child throws, Status is left
+        /// at RequestFailed.
+        /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             if (node == null)
@@ -33,6 +41,9 @@
                 return;
             }
 
+            // Only a real response element gets this far, so the values of an earlier one can go.
+            this.ClearResponse();
+
             // Children other than result, params and error are skipped, and a later child with the
             // same name replaces the earlier value.
             foreach (XmlNode current in node.ChildNodes)
@@ -40,14 +51,6 @@
                 if (current.Name == "result")
                 {
                     this.Result = current.InnerText;
-                    if (this.Result.Equals("OK"))
-                    {
-                        this.Status = SteamResultStatus.Success;
-                    }
-                    else
-                    {
-                        this.Status = SteamResultStatus.RequestFailed;
-                    }
                 }
                 else if (current.Name == "params")
                 {
@@ -59,6 +62,13 @@
                     this.Error = new SteamResponseError();
                     this.Error.LoadFromXml(current);
                 }
+            }
+
+            // Result and error can come in either order, so Status is decided once all children
+            // have been read.
+            if (this.IsSuccessfulResponse())
+            {
+                this.Status = SteamResultStatus.Success;
             }
         }
 
@@ -102,5 +112,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the values of an earlier response. Status starts at RequestFailed and is raised to
+        /// Success only after the whole element has been read.
+        /// </summary>
+        private void ClearResponse()
+        {
+            this.Result = null;
+            this.Params = null;
+            this.Error = null;
+            this.Status = SteamResultStatus.RequestFailed;
+        }
+
+        /// <summary>
+        /// Tells whether the children read so far report success: the result is exactly OK and no
+        /// error came with it.
+        /// </summary>
+        private bool IsSuccessfulResponse()
+        {
+            if (this.Result != "OK")
+            {
+                return false;
+            }
+
+            return this.Error == null;
+        }
     }
 }
